In the DTM-specific upload sequence, each check of a failed device, dialog or lock request spells out the same two things by hand: a log entry, then the failure that becomes the result, each with its own copy of the text and the response code. For the access mode and dataset-state checks the long message is typed twice, so a wording fix can easily reach only one of them. Please have this failure handling stated once for the sequence. Every log text, failure text and response code must stay exactly as it is today.

Four checks in the sequence react to a failed request in the same way. They call Log.Error with a text and context.ExecutionResult.Result.ResponseCode, then set executionResult to a new UploadDownloadFailedException built from a text and that same response code. This covers switching the access mode, reading the two dataset-state flags, showing the input dialog and locking the dataset. The logic is one rule, "log it and make it the outcome", written out four times.

The cost is mostly in the texts. For the access mode, "Cannot set access mode in the device model" stands in both lines and has to match by hand. The dataset-state message is worse, because it names both DatasetState items and is long enough that a difference between the two copies would be hard to spot. Nothing ties the copies together, so a correction to one could leave the log and the reported failure saying different things. The response code expression is repeated just as often, which makes these lines wide and hides the only thing that varies, the wording.

The other two checks are not quite the same, and that shapes the solution. The lock check logs "Cannot lock dataset in the device model: " with a trailing colon and space, while its exception has neither. The dialog check logs "Could not show a messagebox" but builds a failure that embeds the message the user should have seen. A helper that takes only one text would force me to change one of these outputs, and anyone searching logs or comparing failure texts could notice. So I want a form that takes a log text and a failure text, and a shorter form for the common case that passes one text for both.

I let the helper take the SequenceContext and read the response code itself, rather than having each check pass the code in. Every one of these places uses the code of the response currently held in the context, so passing it would only repeat the same expression again. It also means the helper's signature does not have to state the type of ResponseCode, and both calls inside it receive the same expression they receive now. The return type is BrinoLinException, since the result is assigned to executionResult, which already accepts an UploadDownloadFailedException.

I considered having the helper also perform the success check, so that a caller would just hand over the context. The conditions are not uniform, though: the access mode and dialog checks ask context.ExecutionResult.IsSuccessful(), while the read and lock checks ask context.ExecutionResult.Result.IsSuccessful(). These probably agree, but I would have to verify that before merging them, and three of the four checks have an else branch that does further work. Leaving the conditions where they are keeps the control flow readable and avoids a silent change of meaning. I also return the failure instead of setting it through a ref parameter, so the assignment to executionResult stays in plain sight at each check.

Take a failed access mode switch with some response code C. Today the log receives "Cannot set access mode in the device model" with C, and executionResult becomes an UploadDownloadFailedException with the same text and C. Afterwards the single text goes through the short form to both places and gives the same pair. For a failed lock with code C, the log still gets the text ending in a colon and a space, and the exception still gets it without them, because the two strings are passed separately.

One small ordering detail changes in the dialog case. The failure text that includes message is now put together before the log call instead of after it. Joining strings has no visible effect here unless converting message to text has side effects, which is unlikely, and a null message simply contributes nothing to the text in either order. The log entry is still written before the exception is created.

The helpers are private, so callers still start the sequence with the same arguments. Because the class is partial, I give the helpers a name that carries DTMSpecificUpload, which should keep them from clashing with members in its other parts. A test should make each of the four requests fail in turn and pin down the exact log text, the exact failure text and the response code in both, with the lock and dialog cases mattering most because their two texts differ.

@@ -170,8 +170,7 @@
       {
         if( !context.ExecutionResult.IsSuccessful() )
         {
-          Log.Error( this, "Cannot set access mode in the device model", context.ExecutionResult.Result.ResponseCode );
-          executionResult = new UploadDownloadFailedException( "Cannot set access mode in the device model", context.ExecutionResult.Result.ResponseCode );
+          executionResult = FailDTMSpecificUploadRequest( context, "Cannot set access mode in the device model" );
         }
 
         // Reset here so a failed mode switch leaves no overwrite prompt.
@@ -207,8 +206,7 @@
       {
         if( !context.ExecutionResult.Result.IsSuccessful() )
         {
-          Log.Error( this, "Could not read from device: DatasetState.OfflineDatasetChangedSinceLastUpDownload and DatasetState.ModifiedInDevice", context.ExecutionResult.Result.ResponseCode );
-          executionResult = new UploadDownloadFailedException( "Could not read from device: DatasetState.OfflineDatasetChangedSinceLastUpDownload and DatasetState.ModifiedInDevice", context.ExecutionResult.Result.ResponseCode );
+          executionResult = FailDTMSpecificUploadRequest( context, "Could not read from device: DatasetState.OfflineDatasetChangedSinceLastUpDownload and DatasetState.ModifiedInDevice" );
         }
         else
         {
@@ -258,10 +256,9 @@
       {
         if( !context.ExecutionResult.IsSuccessful() )
         {
-          Log.Error( this, "Could not show a messagebox", context.ExecutionResult.Result.ResponseCode );
-          executionResult = new UploadDownloadFailedException( "Could not show message\n\""
-            + message + "\"\nin InputDialogRequest!",
-                                                               context.ExecutionResult.Result.ResponseCode );
+          executionResult = FailDTMSpecificUploadRequest( context,
+                                                          "Could not show a messagebox",
+                                                          "Could not show message\n\"" + message + "\"\nin InputDialogRequest!" );
         }
         else
         {
@@ -313,8 +310,9 @@
       {
         if( !context.ExecutionResult.Result.IsSuccessful() )
         {
-          Log.Error( this, "Cannot lock dataset in the device model: ", context.ExecutionResult.Result.ResponseCode );
-          executionResult = new UploadDownloadFailedException( "Cannot lock dataset in the device model", context.ExecutionResult.Result.ResponseCode );
+          executionResult = FailDTMSpecificUploadRequest( context,
+                                                          "Cannot lock dataset in the device model: ",
+                                                          "Cannot lock dataset in the device model" );
         }
         else
         {
@@ -477,6 +475,27 @@
       isUploadStarted = false;
 
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+    }
+
+    /// <summary>
+    /// Logs the failed request whose response the context currently holds and returns the failure
+    /// that becomes the result of the upload. Log entry and failure carry the same text.
+    /// </summary>
+    private BrinoLinException FailDTMSpecificUploadRequest( SequenceContext context, string text )
+    {
+      return FailDTMSpecificUploadRequest( context, text, text );
+    }
+
+    /// <summary>
+    /// Variant for requests whose log entry is worded differently from the returned failure. Both
+    /// carry the response code of the response the context currently holds.
+    /// </summary>
+    private BrinoLinException FailDTMSpecificUploadRequest( SequenceContext context,
+                                                            string logText,
+                                                            string failureText )
+    {
+      Log.Error( this, logText, context.ExecutionResult.Result.ResponseCode );
+      return new UploadDownloadFailedException( failureText, context.ExecutionResult.Result.ResponseCode );
     }
 
     /// <summary>
